Every time a configuration is registered or permissions change, the settings grid throws away all of its rows and its whole module list and fills both again, even when almost nothing is different. That drops the user's selection, interrupts an edit in progress, and probably resets the chosen module filter.

Please make a load touch only what actually differs: settings that still read the same should stay where they are, as should modules that are still present. New, vanished or changed entries must still show up correctly, sorted by name, and an explicit reload must still show the stored values.

LoadSettings is the only place that fills the grid, and it does so destructively. It clears settingProperties, builds a view model for every property of every section, sorts them, and adds them back one by one. Then it clears AvailableModules and repeats the exercise for module names. The constructor wires this method to ConfigurationRegisteredEvent and PermissionsChangedEvent, so it runs at moments the user has not chosen.

The clearing is what hurts. Elements is a ListCollectionView over settingProperties, and clearing the source raises a reset. The view rebuilds itself, gives up any item being edited, and the grid is left with different row objects even where the settings are identical. A selection refers to an object that is no longer in the list. Somebody typing a value while another module registers its configuration loses the text.

The module list has the same weakness. After the clear, every ValueLabelPair is constructed anew. A selection box bound to that list probably drops its selected item when the list empties, and the module filter would then go with it. The markup has to be checked for that, but keeping the pairs stable is right in either case.

I want to keep the first half of LoadSettings, which reads the current state into plain view models, and replace only the way that state reaches the observable collections. Fresh rows are still built on each load, because that is the simplest reliable way to learn the current text and description. The fresh row is used only when no displayed row already shows the same thing.

Same has to be defined carefully. A row qualifies when it refers to the same section object and the same SettingsProperty, and when its StringValue and Description match the fresh ones. Comparing names alone is not enough, since two sections can each have a setting called Timeout. Including the references also covers a reload that hands out new section objects: the old rows then fail the comparison and are replaced, so no row keeps writing into an abandoned section.

The obvious alternative is to keep one row per setting and assign a new StringValue to it. I decide against that because of the filter. The list view evaluates its filter when an item is added, not when a property of an existing item changes, as live filtering is not switched on here. A changed value could stay visible, or stay hidden, against the filter text. Calling Refresh on the view would repair that, but Refresh throws while an edit is open. Replacing a row whose text differs makes the view judge it again without either problem.

Take a grid showing Alpha and Timeout with the text "30", Timeout selected, when a section with one setting Beta is registered. Under the present lines both rows go, three new ones are added, and the selected Timeout object is gone from the collection. Under the new lines nothing is removed, Alpha matches at position 0, Beta is inserted at position 1, and the original Timeout object sits at position 2, still the one the grid has selected.

For an explicit reload, suppose Timeout was changed to "45" without saving and the stored value is 30. The displayed row says "45" and the fresh one says "30", so they do not match. The old row is removed and the fresh one takes its position, while Alpha is untouched. The same rule covers a row whose text differs from what the converter produces, such as "007" for an int: the next load shows "7", as a full rebuild does.

The merge itself works in three steps. Entries without a counterpart are removed, walking backwards so that indexes stay valid. Then each wanted position is checked: a match stays, a match further down is moved up, and otherwise the wanted entry is inserted. Before step i, positions 0 to i - 1 are already correct, so inserting at i is always within bounds. Finally anything beyond the wanted count is trimmed, which matters only if the collection holds duplicates.

Ordering needs some attention. List.Sort is not stable, so two settings with equal names could swap between loads and cause pointless moves. OrderBy is stable and leaves ties in the order the sections are listed. With StringComparer.CurrentCulture it orders names just as string.CompareTo does, so the only noticeable difference is that ties now have a predictable order.

For modules I need stable pairs. I do not want to depend on how ValueLabelPair compares itself, so I remember the pair created for each module name and hand out the same one again. The empty pair is held in a field for the same reason. The default equality comparer then recognises them whether or not the type defines its own equality. The lookup is a small list rather than a dictionary because a dictionary would reject a null module name, which the present Distinct and Select accept.

Searching for counterparts is quadratic in the number of settings. For a configuration screen that is cheap, since the comparison starts with two reference checks that fail quickly, and it costs far less than having the grid regenerate every row. A keyed lookup would add code without a visible gain.

One side effect deserves mention. A rebuild also re-evaluates the filter for every row, and a row that is kept is not evaluated again by a load. That follows from leaving unchanged rows alone, and changing a filter value presumably still refreshes the view. Several comments speak of rebuilding, so they have to change along with the behaviour.

A test should capture the row objects, raise ConfigurationRegisteredEvent with one extra section, and assert that the earlier objects are the same instances with the new row in its sorted position. Further cases should cover a section that disappears, a value that differs after a reload with a value filter active, equal names in two sections, and module pairs that remain the same instances with the empty pair first. An edit left open across a registration is worth checking by hand in the real grid.

@@ -2,7 +2,8 @@
  * Shows every setting from all registered configurations in an editable, filterable grid and
  * writes edits back into the configuration sections. Each settings property becomes one
  * SettingElementViewModel. These are kept sorted by name in settingProperties and exposed through
- * the filtered Elements view, alongside a module list for the filter. Grid edits go through
+ * the filtered Elements view, alongside a module list for the filter. A load changes only the
+ * entries that differ and leaves all others in place. Grid edits go through
  * UpdateConfiguration into SettingElementViewModel.OnValueChanged, which converts the text and
  * stores it in the section. Nothing reaches storage until the save button calls
  * SaveAllConfigurations. The settingsLoaded flag decides whether a load first reloads every
@@ -47,7 +48,7 @@
             get;
         }
         /// <summary>
-        /// Module choices for filtering, rebuilt on each load: the empty pair first, then each
+        /// Module choices for filtering, brought up to date on each load: the empty pair first, then each
         /// distinct module name in the order the sections are listed.
         /// </summary>
         public ObservableCollection<ValueLabelPair<string>> AvailableModules
@@ -64,9 +65,20 @@
         /// <summary>
         /// Starts true, so loads from the constructor or from events use the configurations as they
         /// are. Only ReloadSettings clears it, which forces ReloadAllConfigurations before the rows
-        /// are rebuilt.
+        /// are brought up to date.
         /// </summary>
         private bool settingsLoaded = true;
+
+        /// <summary>
+        /// The choice for no module. Held here so that every load offers the very same entry.
+        /// </summary>
+        private readonly ValueLabelPair<string> noModule = ValueLabelPair<string>.Empty;
+
+        /// <summary>
+        /// The pair created for each module name so far. Reusing it lets a load recognise the
+        /// modules that are already listed.
+        /// </summary>
+        private readonly List<KeyValuePair<string, ValueLabelPair<string>>> modulePairs = new List<KeyValuePair<string, ValueLabelPair<string>>>();
 
         [Import]
         protected IEventDispatcher eventDispatcher;
@@ -99,7 +111,7 @@
                 FilterFunc = FilterFunc
             };
             Elements.Filter = Filter.Filter;
-            // Registering a configuration or changing permissions rebuilds the rows without
+            // Registering a configuration or changing permissions updates the rows without
             // reloading, since settingsLoaded is still true at that point.
             eventListener = new DelegateEventListener<ConfigurationRegisteredEvent>(eventDispatcher, _ => LoadSettings());
             permChangedListener = new DelegateEventListener<PermissionsChangedEvent>(eventDispatcher, _ => LoadSettings());
@@ -145,8 +157,9 @@
         protected readonly DelegateEventListener<PermissionsChangedEvent> permChangedListener;
 
         /// <summary>
-        /// Rebuilds the grid rows from ConfigManager.Configurations: each property of each section
-        /// becomes one view model, read from the section's current values.
+        /// Brings the grid rows in line with ConfigManager.Configurations: each property of each
+        /// section has one view model, read from the section's current values. Rows whose setting
+        /// still reads the same are kept, so the selection and a running edit on them survive.
         /// </summary>
         private void LoadSettings()
         {
@@ -154,25 +167,22 @@
             {
                 ConfigManager.ReloadAllConfigurations();
             }
-            // Old rows are cleared first so that repeated loads triggered by events never
-            // duplicate entries.
-            settingProperties.Clear();
-            var futureSettingProperties = new List<SettingElementViewModel>();
+            var loadedRows = new List<SettingElementViewModel>();
             var sections = ConfigManager.Configurations;
             foreach (var config in sections) //collecting elements
             {
-                config.Settings.Properties.ForEach<SettingsProperty>(p => futureSettingProperties.Add(new SettingElementViewModel(p, config, localizationService)));
-            }
-            // Sorting happens on a plain list before the rows are added, because
-            // ObservableCollection has no sort. string.CompareTo is culture-sensitive, so "alpha"
-            // sorts before "Beta" under common cultures, unlike an ordinal comparison.
-            futureSettingProperties.Sort((x, y) => x.Name.CompareTo(y.Name));
-            futureSettingProperties.ForEach(settingProperties.Add);
-
-            AvailableModules.Clear();
+                config.Settings.Properties.ForEach<SettingsProperty>(p => loadedRows.Add(new SettingElementViewModel(p, config, localizationService)));
+            }
+            // The comparison is culture-sensitive, so "alpha" sorts before "Beta" under common
+            // cultures, unlike an ordinal comparison. OrderBy is stable: settings with equal names
+            // stay in the order of their sections and do not swap places between loads.
+            var sortedRows = loadedRows.OrderBy(row => row.Name, StringComparer.CurrentCulture).ToList();
+            Synchronize(settingProperties, sortedRows, (shown, loaded) => shown.ShowsSameAs(loaded));
+
             // The empty pair comes first so the module filter can be set to no module.
-            AvailableModules.Add(ValueLabelPair<string>.Empty);
-            sections.Select(s => s.SectionPath.ModuleName).Distinct().Select(s => new ValueLabelPair<string>(s)).ForEach(AvailableModules.Add);
+            var modules = new List<ValueLabelPair<string>> { noModule };
+            modules.AddRange(sections.Select(s => s.SectionPath.ModuleName).Distinct().Select(name => GetModulePair(name)));
+            Synchronize(AvailableModules, modules, EqualityComparer<ValueLabelPair<string>>.Default.Equals);
 
             settingsLoaded = true;
         }
@@ -270,6 +280,62 @@
             LoadSettings();
         }
 
+        /// <summary>
+        /// Returns the pair that stands for the module, creating it the first time the name is seen.
+        /// </summary>
+        private ValueLabelPair<string> GetModulePair(string moduleName)
+        {
+            var index = modulePairs.FindIndex(p => p.Key == moduleName);
+            if (index < 0)
+            {
+                index = modulePairs.Count;
+                modulePairs.Add(new KeyValuePair<string, ValueLabelPair<string>>(moduleName, new ValueLabelPair<string>(moduleName)));
+            }
+            return modulePairs[index].Value;
+        }
+
+        /// <summary>
+        /// Makes shown hold the wanted entries in the wanted order with as few changes as needed.
+        /// An entry of shown that is the same as a wanted one is kept instead of being replaced.
+        /// </summary>
+        private static void Synchronize<T>(ObservableCollection<T> shown, IList<T> wanted, Func<T, T, bool> isSame)
+        {
+            // Backwards, so that a removal does not shift the entries still to be checked.
+            for (var i = shown.Count - 1; i >= 0; i--)
+            {
+                var entry = shown[i];
+                if (!wanted.Any(w => isSame(entry, w)))
+                {
+                    shown.RemoveAt(i);
+                }
+            }
+
+            // Everything before position i already matches, so i never exceeds shown.Count.
+            for (var i = 0; i < wanted.Count; i++)
+            {
+                var index = i;
+                while (index < shown.Count && !isSame(shown[index], wanted[i]))
+                {
+                    index++;
+                }
+
+                if (index == shown.Count)
+                {
+                    shown.Insert(i, wanted[i]);
+                }
+                else if (index != i)
+                {
+                    shown.Move(index, i);
+                }
+            }
+
+            // Only surplus duplicates of wanted entries can be left behind the last position.
+            while (shown.Count > wanted.Count)
+            {
+                shown.RemoveAt(shown.Count - 1);
+            }
+        }
+
         private void loadButton_Click(object sender, RoutedEventArgs e)
         {
             ReloadSettings();
@@ -390,6 +456,19 @@
         }
 
         /// <summary>
+        /// Tells whether both rows stand for the same setting of the same section and display the
+        /// same texts. A row with an outdated value is deliberately not the same: replacing it
+        /// makes the view apply its filter to the new value.
+        /// </summary>
+        public bool ShowsSameAs(SettingElementViewModel other)
+        {
+            return ReferenceEquals(configSection, other.configSection)
+                && ReferenceEquals(settingsProperty, other.settingsProperty)
+                && StringValue == other.StringValue
+                && Description == other.Description;
+        }
+
+        /// <summary>
         /// Converts text back to the property type and stores it in the section; null text stores
         /// null. Conversion runs first, so if ConvertFrom throws, neither the section nor
         /// StringValue changes.
